The arguments page only ever shows one argument group: the first non-empty group gets a title, and all others stay unreachable. The detail list mixes found arguments from every group under that one heading. After each study the page jumps back to the first group. The Study button also ignores which group it belongs to. A dead end hides it, but the rebuild that follows shows it again at once.

Every non-empty group should appear as a selectable title. The details should show only the selected group. The selection should survive a study, and each group should keep its own Study state until the page is reopened.

GenerateArguments reads the grouped found-arguments file and walks the groups. At the first non-empty one it creates a title, colours it selectedColor, fills the details for that group and then leaves the loop through the `break` at the end of the `if`. The comment above the loop states this outright. However many groups the player has uncovered, only one title exists on the page. A study can announce "ArgumentFound" for a result in a different group, and that group still never gets a title the player can click.

FillArgumentGroupDetails has a matching gap. Its loop checks `index == groupID` only when choosing the heading. Every non-empty group adds detail lines. With groups [ [], [a, b], [c] ], the present code makes one title for group 1, sets the heading from a, and lists a, b and c together. The moral values of c then appear as if c belonged to group 1.

ImproveArgument finishes by calling GenerateArguments, and that call goes back to the first non-empty group. Even if several titles existed, a study on a later group would throw the player back to the top after every click.

The Study button state has the same one-group assumption. When the only candidate is found, `StudyButton.interactable=false` is set. When there are no candidates, `StudyButton.gameObject.SetActive(false)` hides it. The rebuild then calls FillArgumentGroupDetails, whose first line is `StudyButton.gameObject.SetActive(true)`. So the dead-end hide is undone straight away whenever any group is listed. The disabled state, by contrast, sticks to whatever group is shown next, because nothing sets `interactable` back to true except OnEnable.

I want the page to list all non-empty groups and keep a selected group across rebuilds. The details should cover only that group, and the button state should belong to each group. I am keeping the file format, the group-ID-by-position scheme and the existing click handlers. The title handler already calls FillArgumentGroupDetails with its captured `indexNo`, recolours the previous title and advances the tutorial at step 29. I only need the selection to be remembered somewhere every path passes through.

The single place every selection path passes through is FillArgumentGroupDetails. A title click, the initial fill and the fill after a study all end there, and so does the Study button's listener, which it binds. So I record the selected group there in a new private `selectedGroupID`, which starts at -1. The other option is to set it in the title click handler. That would miss the initial fill, and the rebuild after a study would have no value to return to.

GenerateArguments then decides which group to show before building titles. If `selectedGroupID` is in range and that group is still non-empty, it stays selected. Otherwise `foundArgs.FindIndex(x => x.Count > 0)` picks the first non-empty group, which is exactly the group the present code would show. If there is none, the result is -1 and no details are filled, as today when every group is empty.

The loop no longer breaks, so every non-empty group gets a title. Its text comes from `argGroup[0]`. That matches the old inner loop, which never advanced `foundIndex` and stopped at the first element. The selected title takes selectedColor and the others normalColor. The old code coloured its only title selectedColor, which now applies to the selected one only.

`previousSelectedArgumentGroup` needs care. The old titles are destroyed at the start of each rebuild, so I clear the field and then point it at the newly created selected title. When the player later clicks another title, the handler's existing reset-to-normalColor step un-highlights the right text. Without this, the rebuilt selected title would stay highlighted next to the clicked one.

In FillArgumentGroupDetails the outer condition becomes `argGroup.Count > 0 && index == groupID`, and the heading check becomes just `foundIndex == 0`. I keep the loop shape rather than indexing `foundArgs[groupID]` directly. That keeps the per-line listener code and its captured locals untouched, and an out-of-range `groupID` simply lists nothing.

For the button, I add two private HashSet<int> fields. `completedGroups` gets `groupID` where the "SuccessfulStudyComplete" branch disables the button. `deadEndGroups` gets `groupID` where the dead-end branch hides it. FillArgumentGroupDetails then sets `SetActive(!deadEndGroups.Contains(groupID))` and `interactable = !completedGroups.Contains(groupID)` instead of an unconditional `SetActive(true)`.

I keep the direct `interactable=false` and `SetActive(false)` lines. The rebuild would apply the same state anyway, and keeping them means the button is right even if the rebuild does not reach FillArgumentGroupDetails.

OnEnable already resets `interactable` so each opening starts usable. To keep that promise with per-group state, it also clears both sets and resets `selectedGroupID` to -1, so a fresh open still starts on the first non-empty group. This also covers a case change between openings, where old positions would mean nothing.

One visible difference comes from this. Within one opening, a dead-end group now keeps its button hidden until the page is reopened, instead of having it reappear right away. That is what the dead-end branch already tried to do. A completed group likewise stays disabled while another group's study might, in principle, unlock new candidates for it. This is the same limit as today and is lifted by reopening the page.

Concrete values: with groups [ [], [a, b], [c] ] on a fresh open, titles appear for groups 1 and 2, group 1 is highlighted, the heading comes from a and the details list only a and b. Clicking group 2's title lists only c with its heading, and sets `selectedGroupID` to 2. A study on group 2 that finds d in group 2 rebuilds with group 2 still selected and lists c and d. The same study reaching a dead end adds 2 to `deadEndGroups`. The button stays hidden while group 2 is shown and reappears when group 1 is clicked.

The header comment, the OnEnable comment, the loop comments and the closing comment in ImproveArgument all describe single-group behaviour, so they need updating to match. A test should pin down four things. Each non-empty group yields one title, and only the selected one carries selectedColor. The details hold only the selected group's arguments. The selection survives a study rebuild and falls back to the first non-empty group when it is out of range. Dead-end and complete states stick to their own group and are cleared by OnEnable.

@@ -1,7 +1,8 @@
 /*
- * Runs the arguments page: on enable it shows the first non-empty group from the case's
- * "-arguments_found.txt" as a clickable title and fills the detail list, and the Study button then
- * calls ImproveArgument for the group on show. ImproveArgument gathers the arguments that the
+ * Runs the arguments page: on enable it lists every non-empty group from the case's
+ * "-arguments_found.txt" as a clickable title, selects the first one and fills the detail list with
+ * that group's found arguments. Clicking another title selects that group instead, and the Study
+ * button calls ImproveArgument for the selected group. ImproveArgument gathers the arguments that the
  * group's found arguments lead to, tries one of them at random against the character sheet,
  * appends any result to the same file and raises notifications. It then rebuilds the page through
  * GenerateArguments. One CharacterSheet is shared by every call; it carries the time manager and
@@ -21,6 +22,19 @@
     /// Created on the first OnEnable and kept afterwards, so later enables reuse the same sheet.
     /// </summary>
     CharacterSheet cSheet;
+    /// <summary>
+    /// Position of the group whose details are shown, kept across rebuilds. -1 means no group has
+    /// been shown since the page was last enabled.
+    /// </summary>
+    int selectedGroupID = -1;
+    /// <summary>
+    /// Groups whose last study found no candidates at all. Their Study button stays hidden.
+    /// </summary>
+    HashSet<int> deadEndGroups = new HashSet<int>();
+    /// <summary>
+    /// Groups whose only remaining candidate has been found. Their Study button stays disabled.
+    /// </summary>
+    HashSet<int> completedGroups = new HashSet<int>();
     public TutorialController tController;
     public NotificationManagerNew notificationUIController;
     public TimeManagement tManagement;
@@ -57,9 +71,13 @@
             cSheet.tManagement = tManagement;
             cSheet.currentCase = currentCase;
         }
-        // ImproveArgument can disable the Study button once a group has no more candidates, so
-        // each time the page opens the button starts usable again.
+        // ImproveArgument can disable or hide the Study button for a group once it has no more
+        // candidates, so each time the page opens every group starts usable again and the first
+        // non-empty group is selected.
         StudyButton.interactable = true;
+        completedGroups.Clear();
+        deadEndGroups.Clear();
+        selectedGroupID = -1;
         GenerateArguments();
     }
 
@@ -70,33 +88,40 @@
         cSheet.FillFromLocal();
 
         UIHelper.DestroyChildsOf(argumentTitleContent);
+        // The old titles are gone, so no title counts as highlighted until the selected one is
+        // created below.
+        previousSelectedArgumentGroup = null;
 
         // Each inner list is one group from the file, and its position in the outer list is used
         // as the group ID that ImproveArgument compares with ArgumentGroup.
         List<List<string>> foundArgs = TXTReader.GetAllLinesGroupedByIntValue(Globals.takenCasesDirectory, currentCase.CurrentCaseFileName + "-arguments_found.txt", ":");
+
+        // The group shown before the rebuild stays selected while it is still listed and
+        // non-empty. Otherwise the first non-empty group is selected, and -1 means there is none.
+        int groupToShow = -1;
+        if (selectedGroupID >= 0 && selectedGroupID < foundArgs.Count && foundArgs[selectedGroupID].Count > 0)
+        {
+            groupToShow = selectedGroupID;
+        }
+        else
+        {
+            groupToShow = foundArgs.FindIndex(x => x.Count > 0);
+        }
+
         int index = 0;
-        // Only the first non-empty group gets a title, because of the break at the end of the if.
-        // With groups [ [], [a, b] ], index reaches 1 and group 1 is shown.
+        // Every non-empty group gets a title. With groups [ [], [a, b], [c] ], titles are made for
+        // groups 1 and 2, and group 1 is selected on a fresh open.
         foreach (List<string> argGroup in foundArgs)
         {
             if (argGroup.Count > 0)
             {
                 GameObject argGroupTextObj = Instantiate(argumentTitlePrefab, argumentTitleContent);
-                int foundIndex = 0;
-                foreach (string uniqueArgumentName in argGroup)
-                {
-                    DialogueItemEntity foundArg = currentCase.currentCaseEntity.Arguments.Find(x => x.uniqueName == uniqueArgumentName);
-
-                    // foundIndex is not advanced in this loop, so the title comes from the group's
-                    // first argument and the inner loop stops at once.
-                    if (foundIndex == 0)
-                    {
-                        string argTitle = currentCase.FindArgumentTitle(foundArg);
-                        argGroupTextObj.GetComponent<TMP_Text>().text = "- "+argTitle;
-                        argGroupTextObj.GetComponent<TMP_Text>().color=selectedColor;
-                        break;
-                    }
-                }
+                // The title comes from the group's first argument.
+                DialogueItemEntity firstArg = currentCase.currentCaseEntity.Arguments.Find(x => x.uniqueName == argGroup[0]);
+                string argTitle = currentCase.FindArgumentTitle(firstArg);
+                argGroupTextObj.GetComponent<TMP_Text>().text = "- "+argTitle;
+                // Only the selected title is highlighted; the others use the normal colour.
+                argGroupTextObj.GetComponent<TMP_Text>().color = index == groupToShow ? selectedColor : normalColor;
                 argGroupTextObj.GetComponent<TMP_Text>().GetComponent<TextSizer>().Refresh();
                 // The click handler captures this local copy, so it keeps this group's ID even
                 // though index keeps changing.
@@ -118,25 +143,36 @@
                     }
                     });
 
-                // The details of the first group are shown right away, without waiting for a
-                // click.
-                FillArgumentGroupDetails(indexNo);
-                break;
+                // The selected title is remembered so that a later click on another title sets it
+                // back to the normal colour.
+                if (indexNo == groupToShow)
+                {
+                    previousSelectedArgumentGroup = argGroupTextObj.GetComponent<TMP_Text>();
+                }
             }
             index++;
         }
 
-    }
-
-
-    /// <summary>
-    /// Points the Study button at groupID, clears the detail list, re-reads the found-arguments
-    /// file and adds a clickable line for each found argument. The heading is set from the first
-    /// argument of the group whose position equals groupID.
+        // The details of the selected group are shown right away, without waiting for a click.
+        if (groupToShow >= 0)
+        {
+            FillArgumentGroupDetails(groupToShow);
+        }
+    }
+
+
+    /// <summary>
+    /// Selects groupID, points the Study button at it, clears the detail list, re-reads the
+    /// found-arguments file and adds a clickable line for each found argument of the group whose
+    /// position equals groupID. The heading is set from that group's first argument.
     /// </summary>
     private void FillArgumentGroupDetails(int groupID)
     {
-        StudyButton.gameObject.SetActive(true);
+        selectedGroupID = groupID;
+        // Each group keeps its own Study state: a group whose study reached a dead end keeps the
+        // button hidden, and a group whose study is complete keeps it disabled.
+        StudyButton.gameObject.SetActive(!deadEndGroups.Contains(groupID));
+        StudyButton.interactable = !completedGroups.Contains(groupID);
         // Removing the old listeners means that one click runs one study, for the group shown
         // last, and handlers do not pile up across refreshes.
         StudyButton.onClick.RemoveAllListeners();
@@ -151,16 +187,16 @@
         int index = 0;
         foreach (List<string> argGroup in foundArgs)
         {
-            if (argGroup.Count > 0)
+            // Only the group at position groupID is listed; other groups have their own titles.
+            if (argGroup.Count > 0 && index == groupID)
             {
                 int foundIndex = 0;
                 foreach (string uniqueArgumentName in argGroup)
                 {
                     DialogueItemEntity foundArg = currentCase.currentCaseEntity.Arguments.Find(x => x.uniqueName == uniqueArgumentName);
 
-                    // Only the group at position groupID sets the heading. Detail lines are added
-                    // for the found arguments of every non-empty group.
-                    if (foundIndex == 0 && index == groupID)
+                    // The group's first argument sets the heading.
+                    if (foundIndex == 0)
                     {
                         string argTitle = currentCase.FindArgumentTitle(foundArg);
                         argumentTitle.text = argTitle ;
@@ -367,6 +403,9 @@
             else
             {
                 notificationUIController.CreateNotification(ENotificationIcon.OS, TranslationController.instance.GetTranslatedNotification ("SuccessfulStudy" ), TranslationController.instance.GetTranslatedNotification ( "SuccessfulStudyComplete" ).Replace("{CURRENTTIME}",CreateTimeText()).Replace("{ARGUMENTTITLE}",(currentCase.FindArgumentTitle(foundArg.ArgumentGroup))));
+                // The group is remembered as complete, so it stays disabled when it is shown again
+                // by the rebuild below or by a later click on its title.
+                completedGroups.Add(groupID);
                 StudyButton.interactable=false;
             }
         }else 
@@ -380,15 +419,18 @@
             {
                 // With no candidates at all, time still passes: 4 + 10 / Vigor minutes, rounded.
                 // For example, Vigor 5 gives 6 minutes and Vigor 3 gives 7. The Study button is
-                // then hidden.
+                // then hidden, and the group is remembered so that it stays hidden for this group
+                // until the page is opened again.
                 cSheet.tManagement.AddMinutes(Mathf.RoundToInt(4f + (float)(10d/cSheet.Vigor)));
                 notificationUIController.CreateNotification(ENotificationIcon.OS, TranslationController.instance.GetTranslatedNotification ("StudyDeadEndTitle" ), TranslationController.instance.GetTranslatedNotification ( "StudyDeadEndContent" ).Replace("{CURRENTTIME}",CreateTimeText()));
+                deadEndGroups.Add(groupID);
                 StudyButton.gameObject.SetActive(false);
             }
            
         }
 
-        // Rebuilding lists any newly recorded argument and shows the first non-empty group again.
+        // Rebuilding lists any newly recorded argument, including a title for a newly found group,
+        // and keeps the studied group selected.
         GenerateArguments();
 
     }
